The scripted chat handler used by the rule-generation tests picks its reply from the number of requests it has recorded. Requests without a body, such as the GET to the models list, are recorded too, so each one uses up a scripted reply. A test that scripts a bad reply followed by a good one would then have the chat request skip straight to the good reply, and the retry path it means to exercise never runs. Only chat requests should advance through the replies. Bodiless requests should still be answered and recorded without shifting the script.

Today `SendAsync` records every request in `Requests` and then takes its reply from `_replies[Math.Min(Requests.Count, _replies.Length) - 1]`. The index therefore follows the total number of requests seen, not the number of chat completions asked for. A comment in the same method says that requests with no content, such as the GET to the models list, are recorded with an empty body. Nothing stops them from counting towards the reply index, so each one moves the script forward by one.

Take the script the generation tests build: `new FakeAiHandler(BadReply, Acme.Reply(Acme.Rule))`. If a generator first lists models and then posts twice, the present lines give the GET `Requests.Count` 1 and index 0, which uses up BadReply. The first POST gets count 2 and index 1, the good rule. The second POST gets Min(3, 2) - 1 = 1 again. The chat side never sees the bad reply. A test that means to check the "LOCAL VALIDATION FAILURE" retry would go through the happy path instead, or would fail for a reason that has nothing to do with the code under test. Whether the generator really issues such a GET in a given flow still has to be checked, but the handler already names that case, so it should not silently break the script when it happens.

I want a separate counter, `_served`, that counts only requests carrying a body. I take the reply index from that counter and leave `Requests.Count` alone. `Requests` keeps recording everything in the same format, because tests assert on `Requests[0]` and `Requests[1]` and use `Assert.Single(handler.Requests)`, and in flows without a GET those entries stay the same. With only chat requests, `_served` equals `Requests.Count` after each call, so every existing script is served exactly as before.

The other option the code suggests is to filter `Requests` by an empty body each time the index is computed. That makes the index depend on the recording format and rescans the list on every call. A plain counter is simpler and keeps the recording purely observational. I also thought about giving the GET its own models-list body. That would change what such a request receives today, and I cannot be sure nothing reads it, so the response shape stays the same: a bodiless request still gets a `choices` payload with the current `Status` and `FinishReason`, only it uses up no reply.

A GET can arrive before any chat request, when `_served` is 0. `Math.Min(0, length) - 1` would then be -1, so I clamp with `Math.Max(_served, 1)`. A GET before any chat reads index 0, and a GET after n chats reads the reply the nth chat got. For the example above, the new lines give: GET with `_served` 0 reads index 0 without using it up, the first POST (`_served` 1) gets BadReply, and the second POST (`_served` 2) gets the good rule. That is the order the test scripted. The requirement of at least one reply stays as before, because an empty array still fails on index -1 at the first request.

Several comments become false and need mending. The class summary claims each request gets the next reply. The `_replies` doc must say replies are served to requests with a body. The `SendAsync` comment about the current request being "already counted" has to refer to the new counter and the clamp. The `Requests` doc should warn that its indexes can run ahead of the replies served when bodiless requests occur. The `Generator` comment about shared state stays true, since `_served` also lives on the handler and is shared across generators just like `Requests`.

I leave thread safety alone. The counter is incremented in the same unsynchronised way that `Requests.Add` already runs, and the tests drive one request at a time.

A test should pin down this case: script two replies, send a GET through a client on the handler, then two POSTs, and check that the first POST's message content is the first scripted reply. The same test can confirm that `Requests` holds three entries with the GET first and an empty body after its header line.

@@ -17,16 +17,23 @@
 namespace PdfPigParsers.Tests.RuleParser
 {
     /// <summary>
-    /// Plays the chat-completions service for ApiRuleGenerator: answers each request with the next
-    /// reply (the last repeats) and records what was asked.
+    /// Plays the chat-completions service for ApiRuleGenerator: answers each request that carries a
+    /// body with the next reply (the last repeats), answers requests without a body without using a
+    /// reply up, and records what was asked.
     /// </summary>
     internal sealed class FakeAiHandler : HttpMessageHandler
     {
         /// <summary>
-        /// Canned message contents in the order they are served. At least one is needed, because
-        /// the index computed in SendAsync would otherwise be -1.
+        /// Canned message contents in the order they are served to requests that carry a body. At
+        /// least one is needed, because the index computed in SendAsync would otherwise be -1.
         /// </summary>
         private readonly string[] _replies;
+        /// <summary>
+        /// How many requests with a body have been answered. Requests without one, such as the GET
+        /// to the models list, leave it alone, so they do not push the chat requests onto later
+        /// replies.
+        /// </summary>
+        private int _served;
         public FakeAiHandler(params string[] replies) { _replies = replies; }
         /// <summary>
         /// Used as the status of every response, while the body still carries a choice. This lets a
@@ -41,19 +48,24 @@
         /// <summary>
         /// Each entry holds the method, URI and Authorization header on one line, followed by the
         /// body. Tests match on the start of an entry. The list keeps growing across every
-        /// generator built from the same handler.
+        /// generator built from the same handler. It records every request, including those
+        /// without a body that use up no reply, so its indexes can run ahead of the replies served.
         /// </summary>
         public List<string> Requests { get; } = new();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Requests with no content, such as the GET to the models list, are recorded with an
-            // empty body.
+            // empty body and do not count towards the replies.
             var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
             Requests.Add(request.Method + " " + request.RequestUri + " " + request.Headers.Authorization + "\n" + body);
-            // The current request is already counted, so the first call takes index 0. With two
-            // replies, the third call takes Min(3, 2) - 1 = 1, which means the last reply repeats.
-            var reply = _replies[Math.Min(Requests.Count, _replies.Length) - 1];
+            if (request.Content != null)
+                _served++;
+            // The current request with a body is already counted, so the first one takes index 0.
+            // With two replies, the third one takes Min(3, 2) - 1 = 1, which means the last reply
+            // repeats. A request without a body reads the reply last served, or index 0 through
+            // Max(0, 1) = 1 when none has been served yet, and uses nothing up.
+            var reply = _replies[Math.Min(Math.Max(_served, 1), _replies.Length) - 1];
             var choice = new JObject { ["index"] = 0, ["finish_reason"] = FinishReason, ["message"] = new JObject { ["role"] = "assistant", ["content"] = reply } };
             return new HttpResponseMessage(Status) { Content = new StringContent(new JObject { ["choices"] = new JArray(choice) }.ToString()) };
         }
